The multi-line text filter re-applies the grid filter on every change of a line's property, so typing a word into a line can filter the whole grid several times, with intermediate values nobody asked for. On large sources that makes typing sluggish. Let the owner of the filter choose a pause: typed text should reach the grid only once the user has stopped typing for that long. Changing the operator, or pressing Enter while text is waiting, should apply everything at once. Text waiting in a line that is discarded must not trigger an update. Without a chosen pause, filtering must stay immediate as today.

The cause sits in line_PropertyChanged. It ignores which property changed and which line raised the event, and simply calls UpdateFilter. Every notification from any line therefore becomes a pass over the filter. For an operator that is right, since the user makes one deliberate choice. For text it is wasteful, because the value passes through states that nobody wants to filter by.

How often Value notifies depends on how the line binds its text box, which I infer rather than know; it is probably on each keystroke. If so, typing "abc" with 100 ms between keys gives three UpdateFilter calls today, for "a", "ab" and "abc". With a pause of 300 ms, the first key starts a countdown at 0 ms, the second restarts it at 100, the third at 200, and a single call follows at about 500 ms with "abc". If the line notifies only when it loses focus, the pause merely postpones a single update, which is harmless though less useful.

The pause belongs on the filter, not on each line. UpdateFilter is the filter's own method and collects all lines, so one countdown for the whole filter is enough. A timer per line would bring back the repeated passes whenever someone edits two lines in quick succession. It also means that no line has to know anything about timing.

I make the setting a dependency property, TypingDelay, of type TimeSpan. The rest of the filter's appearance is already driven by dependency properties, so a style or a binding can set this one in the same way. Its default is TimeSpan.Zero, and the handler only delays when the value is greater than zero. A negative value therefore behaves like zero. A value beyond what DispatcherTimer accepts as an interval would throw at the first delayed edit; I accept that, since no sensible typing pause comes near it.

The default matters because existing code creates this filter with the parameterless constructor and binds its brushes, without any notion of a pause. With TimeSpan.Zero, a Value change of "a" goes straight to UpdateFilter as it does now, and no timer is ever created. A non-zero default would feel better to many users, but it would change the behaviour of every existing grid unasked, so the owner has to opt in.

Only a change whose PropertyName is "Value" waits. Anything else, Operation included, applies immediately. It also ends the wait, because UpdateFilter picks up the current text of the lines in the same pass. Suppose the user types "abc" and switches the operator 100 ms later: today that means the updates for the text plus one for the operator, whereas with a 300 ms pause there is one update carrying both, and nothing fires afterwards. Matching on the name also fails safely: if a line announced its text under a different name, it would keep today's immediate behaviour.

DispatcherTimer is the right timer here because its Tick arrives on the UI thread, where the lines and the filter live. A thread pool timer would need marshalling back for no gain. I create it on the first delayed edit and reuse it. Each delayed edit stops it, sets the interval from the current TypingDelay and starts it again, which is what turns it into a pause after the last key rather than a fixed beat. A changed TypingDelay thus takes effect from the next edit, and a countdown already running finishes on its old interval.

Discarded lines need care. ReleaseItem unsubscribes so that later edits on such a line no longer re-apply the filter, and a running countdown would quietly break that promise: the edit happened before the release, but its effect would come after. A simple flag saying that something is waiting cannot tell whose text it is. If the user types in line A and in line B and then discards A, the text in B still has to be applied. So I keep the waiting lines in a small list. ReleaseItem takes its line out, and the countdown stops only when that leaves the list empty.

I considered applying the waiting text inside ReleaseItem instead of dropping it. That would run a filter pass in the middle of the base class taking a line away, with no certainty about whether the line still counts at that moment. Dropping it is quieter. It does assume that the base class refreshes the filter itself when a line goes, which it probably does already, because an applied line must stop filtering once it is removed. It is still worth checking that releases do not also happen when the filter merely closes, since waiting text would then be lost.

A pause should never hold up someone who knows they are finished, so Enter applies waiting text at once. I override OnKeyDown, call the base first and act only when the list is not empty. With nothing waiting, Enter causes no extra filter pass. I leave e.Handled alone, so whatever else reacts to Enter still receives it. If a text box swallowed the key before it bubbled up, the countdown would still deliver the text a moment later.

The three routes to an update, namely the immediate path, the timer tick and Enter, should share one helper that stops the wait first and then calls UpdateFilter. Stopping first matters: if an update raised a further change notification, it would meet a clean state rather than a list about to be cleared. The comment in CreateNewItem explains why releasing matters, so it should mention waiting text as well.

Tests should pin down that with the default each change updates once and immediately; that several quick Value changes under a positive pause give one update with the last text; that an Operation change during the wait gives exactly one update and no later one; that Enter does the same and does nothing when no text is waiting; and that releasing the only waiting line cancels the countdown, while releasing one of two leaves it running. These need a pumped dispatcher, with intervals short enough to keep the tests quick.

@@ -1,9 +1,12 @@
 namespace FennoRa.DataGrid.Filters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using FennoRa;
 
     ///<summary>
@@ -11,6 +14,32 @@
     ///</summary>
     public class DataGridMultiLineTextFilter : DataGridMultiLineFilter
     {
+        /// <summary>
+        /// Identifies the <see cref="TypingDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TypingDelayProperty =
+            DependencyProperty.Register(
+                "TypingDelay",
+                typeof(TimeSpan),
+                typeof(DataGridMultiLineTextFilter),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        // lines whose typed text is not applied to the filter yet
+        private readonly List<DataGridMultiLineTextItem> pendingLines = new List<DataGridMultiLineTextItem>();
+
+        // runs while typed text is waiting, created on first use
+        private DispatcherTimer typingTimer;
+
+        /// <summary>
+        /// Gets or sets how long typing must pause before the typed text is applied.
+        /// Zero, the default, applies every change immediately.
+        /// </summary>
+        public TimeSpan TypingDelay
+        {
+            get { return (TimeSpan)GetValue(TypingDelayProperty); }
+            set { SetValue(TypingDelayProperty, value); }
+        }
+
         /// <summary>
         /// Called from base class DataGridColumnFilter to set current filter state.
         /// </summary>
@@ -46,7 +75,8 @@
             line.PropertyChanged += this.line_PropertyChanged;
             
             // Every item returned here is subscribed. ReleaseItem must run for it so that edits on
-            // a discarded line no longer re-apply the filter.
+            // a discarded line no longer re-apply the filter, including text that is still
+            // waiting for the typing delay.
             return line;
         }
 
@@ -61,6 +91,12 @@
 
             // unsubscribe from the property change notification
             line.PropertyChanged -= this.line_PropertyChanged;
+
+            // text waiting in this line is dropped, other waiting lines keep the countdown running
+            if (this.pendingLines.Remove(line) && this.pendingLines.Count == 0)
+            {
+                this.typingTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -70,6 +106,51 @@
         /// <param name="e">Event arguments.</param>
         private void line_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var line = sender as DataGridMultiLineTextItem;
+
+            // only typed text waits, any other change is a finished choice
+            if (line != null && e.PropertyName == "Value" && this.TypingDelay > TimeSpan.Zero)
+            {
+                this.DelayUpdate(line);
+                return;
+            }
+
+            this.UpdateNow();
+        }
+
+        /// <summary>
+        /// Starts the typing countdown again and remembers the line that waits for it.
+        /// </summary>
+        /// <param name="line">Filter line with the typed text.</param>
+        private void DelayUpdate(DataGridMultiLineTextItem line)
+        {
+            if (!this.pendingLines.Contains(line))
+            {
+                this.pendingLines.Add(line);
+            }
+
+            if (this.typingTimer == null)
+            {
+                this.typingTimer = new DispatcherTimer();
+                this.typingTimer.Tick += (sender, e) => this.UpdateNow();
+            }
+
+            this.typingTimer.Stop();
+            this.typingTimer.Interval = this.TypingDelay;
+            this.typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the typing countdown and applies the current state of all lines.
+        /// </summary>
+        private void UpdateNow()
+        {
+            this.pendingLines.Clear();
+            if (this.typingTimer != null)
+            {
+                this.typingTimer.Stop();
+            }
+
             // update filter source
             UpdateFilter();
         }
@@ -105,6 +186,20 @@
         }
 
         /// <summary>
+        /// Applies waiting text at once when Enter is pressed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Enter && this.pendingLines.Count > 0)
+            {
+                this.UpdateNow();
+            }
+        }
+
+        /// <summary>
         /// Gets filter information from filter line.
         /// </summary>
         /// <param name="line">Filter line to get filter info from.</param>
